The name number ranges on the AAA placement form do not behave the way the fields read. The end value can never be drawn, so a range such as 1000 to 1001 only ever yields 1000, while a range with equal ends does yield its single value. A range whose start is greater than its end, or one that does not fit a 16-bit name number, is not refused. Instead it fails with an exception partway through placement, possibly after some battalions exist. Both ends should count, and any unusable range should be refused with a clear message before anything is placed.

The placement form draws a name number for every new battalion from one of two ranges, start and end, read from `numNameStart1`/`numNameEnd1` and `numNameStart2`/`numNameEnd2`. `GetRandomeName1` and `GetRandomeName2` first ask `NameAvailable` whether any number in the range is free for the current team. They then loop on `GetRandom` until `NameInUse` says the drawn number is free. `GetRandom` is a thin wrapper over `rnd.Next(Min, Max)`, and that upper limit is exclusive.

The first weakness is that the end field is never reachable. The existing comment even spells it out: 1000 to 2000 yields 1000 to 1999. `NameAvailable` mirrors this with `n < Math.Max(Min + 1, Max)`, plus a special case so that equal ends test Min alone. The result is inconsistent. Start 1000 and end 1000 gives 1000, but start 1000 and end 1001 also gives only 1000. Nobody typing an end value into a field would expect it to be excluded.

Here is a concrete case with the present code. The range is 1000 to 1001, and this team already has an AAA battalion named 1000. `NameAvailable` tests only n = 1000, because the bound is `Math.Max(1001, 1001)`. It finds 1000 taken and returns false, so `GetRandomeName1` returns int.MinValue and the placement loop breaks. The user is told that zero battalions were created, even though 1001 is free and was explicitly asked for. With an inclusive range, `NameAvailable` tests 1000 and 1001 and finds 1001 free. `GetRandom` then draws from `Next(1000, 1002)` until it hits 1001.

The second weakness is a reversed range. With start 2000 and end 1000, `NameAvailable` still tests n = 2000, because `Math.Max(2001, 1000)` is 2001. If 2000 is free it reports success, and the next call, `rnd.Next(2000, 1000)`, throws ArgumentOutOfRangeException.

This happens inside the objective loop. With two types in use, the split follows the parity of the table position. If only the second range is reversed, the odd-positioned matches are placed first and the first even-positioned match throws. The user is left with a partial set of battalions, no summary message and no redraw.

The third weakness sits right at the `CreateBattalion` call. The drawn number is passed as `Convert.ToInt16(rName)`. If the numeric fields allow values outside the 16-bit range, a draw above 32767 throws OverflowException. Like the reversed range, that happens midway through the run.

I want all three handled by one idea: a name range means start to end inclusive, and it is checked once, up front. Validating at the top of `PlaceBattalions` is the right spot. By then `lngIndex` and `lngIndex2` are known, and so is `bln2Types`, which tells me whether the second range matters at all.

If only one type is chosen, the second range is never used. Refusing to place because of a nonsensical second range would be a new annoyance, so I check the second range only when `bln2Types` is true. On failure I restore the arrow cursor and return, the same way the existing early return for a missing first type does.

The check itself goes into a small helper that takes the start, the end and a word naming the range ("first" or "second"). It shows a message and returns false when start is greater than end. It also returns false when start is below `short.MinValue` or end is above `short.MaxValue`. Once start is no greater than end, those two bounds cover every value in between.

I considered clamping instead, for example swapping reversed ends or cutting the range down to 32767. That silently changes what the user typed, and the names are part of the mission data. A clear refusal that names the offending range is better. I also considered catching the exceptions around the loop, but that still leaves partial placements behind, which is exactly what the up-front check avoids.

Making the range inclusive touches `GetRandom` and `NameAvailable` together, because they must agree. Otherwise `NameAvailable` could report a free number that `GetRandom` can never draw, and the retry loop would spin forever. `GetRandom` becomes `rnd.Next(Min, Max + 1)`. The bound check keeps Max at or below 32767, so `Max + 1` cannot overflow. `NameAvailable` becomes a plain `n <= Max` loop, and n++ cannot wrap for the same reason. The `Math.Max` special case disappears, since equal ends now fall out naturally as a one-number range.

While I am in there, `GetRandomeName1` and `GetRandomeName2` are identical apart from the fields they read. I fold their bodies into one method taking Min and Max, and keep both existing names as thin wrappers so the call sites in the loop stay as they are. This is not a gratuitous refactor. The comment inside the loop of `GetRandomeName1` describes the exclusive end and the Random.Next precondition, and it becomes false. One method with one corrected comment is easier to keep true than two copies.

Other comments need mending too. The one on `NameAvailable` talks about mirroring the exclusive limit. The one above the `CreateBattalion` call should now say why `Convert.ToInt16(rName)` is safe. The file header should say that both ends are included and that ranges are checked before anything is placed.

Some behaviour deliberately stays as it is. The int.MinValue sentinel still means a range has no free number left, and the loop still breaks on it. The summary message text is unchanged. The parity-based split between the two types is a separate matter, and I am not touching it here. Users with a valid range will notice one difference: the end value can now be drawn.

A test should pin down several cases. With range 1000 to 1001 and 1000 taken, placement uses 1001. With start equal to end and that number free, the battalion gets exactly that number. With start equal to end and that number taken, nothing is placed and the count is zero. A reversed first range shows the message and creates nothing. A reversed second range is ignored when only one type is selected, and refused when two are. An end of 40000 is refused before any battalion exists.

@@ -4,9 +4,11 @@
  * the team, unit type and objective type combo boxes; each unit type entry ends in "(CT:n)", and
  * getCt and getBatType parse that number back when placing. PlaceBattalions walks ObjectiveTable
  * and skips any objective that some battalion already points at. For each remaining match it calls
- * CreateBattalion with a random name number from the chosen range, one that no battalion of that
- * team which UnitIsSamOrAaa rates above zero already uses. The Country field holds the selected
- * team index and is shared by placement and the name checks; it stays 0 until a team is selected.
+ * CreateBattalion with a random name number from the chosen range, start and end both included,
+ * one that no battalion of that team which UnitIsSamOrAaa rates above zero already uses. A range
+ * that runs backwards or does not fit a 16-bit name number is refused before anything is placed.
+ * The Country field holds the selected team index and is shared by placement and the name checks;
+ * it stays 0 until a team is selected.
  */
 using System;
 using System.Drawing;
@@ -286,6 +288,22 @@
             {
                 bln2Types = true;
             }
+            // The name ranges are checked before anything is placed, so a reversed range or one
+            // outside the 16-bit name number stops the run with a message instead of failing
+            // halfway through the objective table. The second range only matters with two types.
+            if (!NameRangeValid(System.Convert.ToInt32(numNameStart1.Value), System.Convert.ToInt32(numNameEnd1.Value), "first"))
+            {
+                this.Cursor = Cursors.Arrow;
+                return;
+            }
+            if (bln2Types)
+            {
+                if (!NameRangeValid(System.Convert.ToInt32(numNameStart2.Value), System.Convert.ToInt32(numNameEnd2.Value), "second"))
+                {
+                    this.Cursor = Cursors.Arrow;
+                    return;
+                }
+            }
 
             for (int i = 0; (i <= (MissionCommander.My.MyProject.Forms.fclsMain.ObjectiveTable.Length - 1)); i++)
             {
@@ -335,7 +353,8 @@
                         break;
                     }
                     // CreateBattalion's result serves as the index of the new row in
-                    // BattalionTable, used by the next two lines.
+                    // BattalionTable, used by the next two lines. rName always fits
+                    // Convert.ToInt16, since NameRangeValid has limited both ranges to short.
                     int batu = Convert.ToInt32(MissionCommander.My.MyProject.Forms.fclsMain.CreateBattalion(Convert.ToUInt16(u), Country, Convert.ToInt16(rName), obj.id, obj.x, obj.y));
                     MissionCommander.My.MyProject.Forms.fclsMain.BattalionTable[batu].orders = 9;
                     // The OR adds the 32 bit while keeping every other flag bit as it was.
@@ -348,6 +367,26 @@
             // matches when a name range ran out.
             MessageBox.Show((Convert.ToString(lngCount) + " AAA battalions created."), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             MissionCommander.My.MyProject.Forms.fclsMain.Draw();
+        }
+
+        /// <summary>
+        /// Checks one name range before placement. The start must not be greater than the end,
+        /// and both ends must fit the 16-bit name number passed to CreateBattalion; otherwise a
+        /// message names the range and false is returned.
+        /// </summary>
+        private bool NameRangeValid(int Min, int Max, string strRange)
+        {
+            if ((Min > Max))
+            {
+                MessageBox.Show(("The start of the " + strRange + " name range (" + Convert.ToString(Min) + ") is greater than its end (" + Convert.ToString(Max) + ")."), "Name range", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (((Min < short.MinValue) | (Max > short.MaxValue)))
+            {
+                MessageBox.Show(("The " + strRange + " name range must lie between " + Convert.ToString(short.MinValue) + " and " + Convert.ToString(short.MaxValue) + "."), "Name range", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -433,35 +472,36 @@
         }
 
         /// <summary>
-        /// Returns int.MinValue when every number in the range is taken; otherwise the loop below
-        /// ends because NameAvailable has shown that at least one free number exists.
+        /// Draws a free name number from the first range, start and end both included; returns
+        /// int.MinValue when every number in the range is taken.
         /// </summary>
         private int GetRandomeName1()
         {
+            return GetRandomeName(System.Convert.ToInt32(numNameStart1.Value), System.Convert.ToInt32(numNameEnd1.Value));
+        }
+
+        //same as GetRandomeName1 for the second range
+        private int GetRandomeName2()
+        {
+            return GetRandomeName(System.Convert.ToInt32(numNameStart2.Value), System.Convert.ToInt32(numNameEnd2.Value));
+        }
+
+        /// <summary>
+        /// Returns int.MinValue when every number from Min to Max is taken; otherwise the loop
+        /// below ends because NameAvailable has shown that at least one free number exists.
+        /// PlaceBattalions has already made sure that Min is not greater than Max.
+        /// </summary>
+        private int GetRandomeName(int Min, int Max)
+        {
             int i;
-            if (!NameAvailable(System.Convert.ToInt32(numNameStart1.Value), System.Convert.ToInt32(numNameEnd1.Value)))
+            if (!NameAvailable(Min, Max))
             {
                 return int.MinValue;
             }
             do
             {
-                // Random.Next needs the start value to be no greater than the end value, and the
-                // end value itself is never drawn: 1000 to 2000 yields 1000 to 1999.
-                i = GetRandom(System.Convert.ToInt32(numNameStart1.Value), System.Convert.ToInt32(numNameEnd1.Value));
-            } while ((NameInUse(i, Country) == true));
-            return i;
-        }
-
-        private int GetRandomeName2()
-        {
-            int i;
-            if (!NameAvailable(System.Convert.ToInt32(numNameStart2.Value), System.Convert.ToInt32(numNameEnd2.Value)))
-            {
-                return int.MinValue;
-            }
-            do
-            {
-                i = GetRandom(System.Convert.ToInt32(numNameStart2.Value), System.Convert.ToInt32(numNameEnd2.Value));
+                // Both ends can be drawn: 1000 to 2000 yields 1000 to 2000.
+                i = GetRandom(Min, Max);
             } while ((NameInUse(i, Country) == true));
             return i;
         }
@@ -472,18 +512,20 @@
         /// </summary>
         private System.Random rnd = null;
 
+        //return a random number from Min to Max, both included; Max must be below int.MaxValue
         private int GetRandom(int Min, int Max)
         {
             if (rnd == null) { rnd = new System.Random(); }
-            return rnd.Next(Min, Max);
+            // Random.Next excludes its upper limit, so one is added to make Max reachable.
+            return rnd.Next(Min, Max + 1);
         }
 
         //return true if GetRandom(Min, Max) can give a number not used by this team
         private bool NameAvailable(int Min, int Max)
         {
-            // The bound mirrors Random.Next's exclusive upper limit; when Min equals Max, Math.Max
-            // makes the loop test Min alone, matching Next(Min, Min), which returns Min.
-            for (int n = Min; n < Math.Max(Min + 1, Max); n++)
+            // The loop covers the same numbers GetRandom can draw, Min to Max inclusive; equal
+            // ends test that single number, and a reversed range tests nothing and gives false.
+            for (int n = Min; n <= Max; n++)
             {
                 if (NameInUse(n, Country) == false)
                 {
